Transmit calibration and self-calibration measurement are called once per channel, rate and chain, yet each call does setup work that is thrown away. TxCalibration builds and zero-fills three result arrays that the driver then replaces, and both calls build a new callback delegate around the same handler. Please make these per-point calls free of that waste, so long calibration runs produce less garbage. Signatures, driver arguments and results of a successful call must stay the same. If the driver call throws, TxCalibration no longer has to leave zero-filled arrays behind. Comments should match.

The calls worth looking at here are the ones a calibration run repeats. TxCalibration handles one channel, rate and chain at a time, and SelfCalibrationMeas handles one channel and chain at a time, so a full run probably goes through them in nested loops. Anything either method allocates is multiplied by the number of combinations, and some of what they allocate today serves no purpose.

The clearest case is the trio of result arrays in TxCalibration. The method creates gain, dacGain and power with m_calPoints elements each, runs a loop that stores zero in every element, and then passes all three to the driver call as out arguments. An out argument carries nothing in: the callee cannot read the old value and has to assign a new one before it returns. The present comment says as much, since it notes that the driver call replaces the arrays.

The loop is wasteful even by its own standard. A new array of uint, Int32 or double already holds zeros in C#, so writing zeros over it changes nothing. If the arrays were needed, the loop could still go. As neither the contents nor the arrays themselves survive a successful call, I drop both and let the driver's arrays reach the caller directly. The compiler accepts this, because passing an out parameter on as an out argument counts as assigning it.

The second source of waste is the callback. Both methods declare pCB as null and then point it at a new delegate around this.asyncPMCB. The target object and the method are the same every time, so every one of those delegates is equivalent to the last. If the driver wrapper hands the delegate to native code, each new one probably also costs a marshalling stub, which would make it dearer than its size suggests, though I would have to check the wrapper to be sure.

I therefore build that delegate once in the constructor and hold it in a readonly field, calPMCallBack, which both methods pass along. A field initialiser would not compile, because it cannot refer to this, so the constructor is the natural spot. I prefer it to creating the delegate on first use: that needs a check on each call and some thought about two threads arriving together, all to avoid a single small allocation per object. The wrapper constructs this class with just a WLAN id for chip 6004, and that constructor keeps its signature.

Holding the delegate in a field has a side benefit. It stays reachable for as long as the object does, rather than depending on a local during the call. I don't claim that this repairs a fault, because the driver most likely uses the callback only while the measurement is in progress. It does mean that reusing the delegate cannot shorten its lifetime compared with now.

Some numbers make the difference concrete. Take a point count of 8 and a run over 14 channels and 3 rates on one chain, which is 42 calls to TxCalibration. At present each call creates three arrays of 8 elements, performs 24 redundant stores and builds one delegate, so the run discards 126 arrays and 42 delegates, after 1008 stores of zero. With the new lines this method creates none of them; the whole object has one measurement delegate, made at construction. What the driver allocates for its own results is the same in both cases.

For self-calibration, 20 calls to SelfCalibrationMeas build 20 delegates today and none afterwards. In that method I leave the scalar assignments such as thermCal = 0 where they are. They allocate nothing and cost next to nothing, and they settle what a caller finds if the driver call fails, so removing them would change behaviour without gaining any speed.

That failure case does change for TxCalibration, and it should be stated openly. Today, if the driver throws before assigning its outputs, a caller that catches the exception finds three arrays of zeros. Afterwards its variables keep whatever they held before the call. Zeros after a failed calibration are not a measurement, and keeping them would mean keeping the very allocation I want to remove. Callers that catch here still have to be checked for reading the arrays afterwards.

The order of the remaining statements matters. m_rate and m_txChainMask are still assigned before the driver call, because the handler probably reads them when it is invoked during the measurement. A delegate bound to this object sees the current values of those fields at the time it runs and does not capture the values from when it was created. Reusing it therefore cannot pair a new point with an old rate or chain mask.

Several comments would become false and need to follow. The file header and the summary on TxCalInit both explain the stored point count by saying that it sizes the output arrays in TxCalibration. That reason disappears, while the need to call TxCalInit first remains, since it is what gives the driver the count. The summary on TxCalibration should also say where the arrays come from and what happens to them on failure, because that is the part a caller can notice.

A test would need a substitute for the phone object that records its arguments. It should pin down that the arrays a caller receives are the very instances the driver assigned, that two consecutive calls to TxCalibration and one to SelfCalibrationMeas all receive the same delegate, and that m_rate and m_txChainMask hold the current point's values when the callback fires. A case with different rates on consecutive calls is the useful one, as it would expose any stale state tied to the shared delegate. I make no claim about elapsed time: the hardware measurement probably dominates each call, and the gain is in garbage avoided.

@@ -4,7 +4,10 @@
  * calibration, self-calibration, MAC programming and a coexistence register toggle. The
  * constructor writes the WLAN id onto the singleton, so it must run before the other calls.
  * SetUpTx caches every argument so SetTxPower can replay them with only a new power level.
- * TxCalInit stores the calibration point count that TxCalibration uses to size its output arrays.
+ * TxCalInit passes the calibration point count to the driver and keeps a copy in the base class.
+ * TxCalibration returns the result arrays exactly as the driver hands them back. It shares one
+ * callback delegate, built by the constructor, with SelfCalibrationMeas, because both run once per
+ * calibrated point.
  * Several calls also feed m_rate and m_txChainMask from the base class, which later calls read
  * back.
  */
@@ -31,9 +34,18 @@
         /// replays whatever this new object holds.
         /// </summary>
         private DutTxSettings txSettings = new DutTxSettings();
+        /// <summary>
+        /// The callback handed to the driver by TxCalibration and SelfCalibrationMeas. Its target
+        /// never changes, so one delegate serves every measurement and stays referenced for as long
+        /// as this object lives.
+        /// </summary>
+        private readonly Phone.asyncHandlerPMCallBack calPMCallBack;
         public DUT_AR6004(int wlanId) : base()
         {
             this.WlanID = wlanId;
+            // Built here because a field initialiser cannot refer to this object.
+            this.calPMCallBack = new Phone.asyncHandlerPMCallBack(this.asyncPMCB);
+
             // Writing WlanId to the singleton changes the target for every later caller of
             // PhoneInstance, not only this object.
             Phone phone = Phone.PhoneInstance;
@@ -323,8 +335,9 @@
             logMessage("FTM_WLAN_Pritebex_Rx()");
         }
         /// <summary>
-        /// The stored point count sizes the output arrays in TxCalibration, so this call must come
-        /// first.
+        /// Prepares the driver for transmit calibration and tells it the number of calibration
+        /// points, so this call must come before TxCalibration. The count is also kept in
+        /// m_calPoints.
         /// </summary>
         public override void TxCalInit(byte[] DLLname, Int32 calPoints, Int32 calGainMode)
         {
@@ -344,7 +357,9 @@
         /// Runs one transmit calibration on a channel. It records the rate and chain mask in the
         /// base fields, then hands the goals, slopes, iteration limits and initial gains to the
         /// driver, which fills the thermal value, correction and per-point results. paCfgInit is
-        /// not forwarded.
+        /// not forwarded. The gain, dacGain and power arrays are the ones the driver assigns;
+        /// nothing is allocated for them here, so they hold no usable result if the driver call
+        /// throws.
         /// </summary>
         public override void TxCalibration(uint channel, uint channel2, Phone.WLAN_DataRate rate,
             Phone.WLAN_SINGLE_CHAIN_MASK txChainMask, uint payloadSize, double[] dTxPwrGoal, 
@@ -359,25 +374,16 @@
             if (channel < 2000) channel_mhz = (uint) getChanFreqMhz(channel);
             channel2 = 0; // Not-used for Ath             
 
-            Phone.asyncHandlerPMCallBack pCB = null;
-
-            // A fresh callback delegate is built for each call and passed along with the
-            // calibration request.
-            pCB = new Phone.asyncHandlerPMCallBack(this.asyncPMCB);
-
+            // Both fields are set before the driver call, so they already describe this point
+            // whenever the shared callback runs.
             m_rate = (uint)rate;
 
             m_txChainMask = (uint) txChainMask;
 
-            // The arrays are sized from m_calPoints set by TxCalInit. The driver call replaces
-            // them through its out parameters.
-            gain = new uint[m_calPoints];
-            dacGain = new Int32[m_calPoints];
-            power = new double[m_calPoints];
-            for (int i = 0; i < m_calPoints; i++) { gain[i] = 0; dacGain[i] = 0; power[i] = 0; }
-
+            // The driver assigns all three arrays through its out parameters, so the caller's
+            // variables are passed straight on.
             phone.FTM_WLAN_Pritebex_Tx_CALIBRATE(channel_mhz, rate, txChainMask, payloadSize, dTxPwrGoal, deltaTxPwrGoal, slope,
-                iMaxIteration, gainInit, dacGainInit, numAverages, pCB, out thermCal, out correction, out gain, out dacGain, out power);
+                iMaxIteration, gainInit, dacGainInit, numAverages, calPMCallBack, out thermCal, out correction, out gain, out dacGain, out power);
         }
         /// <summary>
         /// Measures the saturation power on one channel and chain for self-calibration. The outputs
@@ -393,8 +399,7 @@
 
             if (channel < 2000) channel_mhz = (uint)getChanFreqMhz(channel);
             
-            Phone.asyncHandlerPMCallBack pCB = null;
-            pCB = new Phone.asyncHandlerPMCallBack(this.asyncPMCB);
+            // Set before the driver call, so it is current whenever the shared callback runs.
             m_txChainMask = (uint) txChainMask;
                         
             thermCal = 0; 
@@ -407,7 +412,7 @@
                 numAverages,
                 iPSatDAC,
                 dTargetPower,
-                pCB,
+                calPMCallBack,
                 out pdPSatPwr,
                 out pdPSatOfdmDelta,
                 out thermCal);
